FieldIdStatNo and FieldIdSeqNo on an info area schema can give outdated answers. Once either has been read, its value never changes again, even after the schema is refreshed, its keys are replaced or another field is added. Code that builds record identities from these ids may then use the wrong field. Reading them also fails with a null reference when the primary key names a core field the info area lacks. Both should always reflect the current keys and fields, and should pass over absent core fields. Unknown non-core key fields must still raise UnknownFieldException.

FieldIdStatNo and FieldIdSeqNo are derived values. Each walks the fields of the primary key, looks up the schema of every key field, and remembers the id of the one that carries StatFieldNo or SeqFieldNo. The answer therefore depends on two things that can change during the life of the instance: the keys and the fields. The result is stored in a nullable int, and nothing in the present code ever takes it back. The comment in the first getter says so openly: Refresh does not clear this cache, so the value stays fixed for the lifetime of the instance.

That is at odds with how the inputs behave. The comment on Keys says that the collection is rebuilt after a refresh of the keys sets its field back to null, and the protected setter lets a subclass replace the collection outright. After either event, Keys returns the new collection while the two ids still describe the old one. One object then gives two answers about the same key, and a caller has no means of telling which is current.

Say the primary key consists of fields 1 and 2, where 1 carries StatFieldNo and 2 carries SeqFieldNo. Both properties are read and give 1 and 2. The data model then changes so that the key uses 5 and 6 with the same flags, and the schema is refreshed for keys and fields. Today the properties still return 1 and 2, since HasValue is true and the search is never reached. With the stored values dropped on refresh, the next read searches again and returns 5 and 6.

The stored -1 is just as sticky. If an info area has no primary key when FieldIdStatNo is first read, -1 is remembered, and a key assigned later through the Keys setter makes no difference to it. This one is easy to overlook because -1 looks like a legitimate statement that there is no such field. It was correct at the moment of the first read and has simply outlived its basis.

The second weakness sits inside the loop. Both getters take the result of the indexer and read Attributes from it at once. The comment there says that the indexer throws UnknownFieldException for key field ids that are unknown and not core ids, which leaves the absent core id as the case where it does not throw. In that case it yields null, and the property access ends in a NullReferenceException that tells the reader nothing about the info area or the field.

Take a key of fields 3 and 4, where 3 is a core id that this info area does not contain and 4 carries StatFieldNo. Today reading FieldIdStatNo fails on 3 and never gets to 4. I want the loop to pass over 3, go on to 4 and return 4. If 4 carries no flag either, the result is -1, which is what the properties already return when nothing matches. A field that does not exist cannot be the answer, so skipping it is the honest outcome.

I leave the exception for unknown non-core key fields alone. It points at a key definition that disagrees with the field list, and hiding that behind -1 would be worse than failing. Since the exception leaves the search before anything is stored, a later read tries again, exactly as it does now. I also keep the rule that the last flagged field in key order wins, because changing it to the first could alter results for existing models.

The two getters are the same algorithm written twice, differing only in the attribute they test and the field they store into. Correcting the null case in both copies would keep that duplication and invite the next correction to reach only one of them. I prefer a single private search that takes the attribute and returns the id or -1, so that each getter is left with nothing but its own stored value.

Dropping the stored values altogether would also cure the staleness, and it would be the smallest solution. I decide against it because every read would then walk the key and resolve each key field again, and these properties are probably read often wherever records are identified. Keeping the values and clearing them at the few points where their inputs change preserves the cheap read and still gives the right answer.

Those points are all in this class. The first is Refresh, where I clear both ids unconditionally at the end. Tying the reset to particular option flags is tempting, but existing fields can be asked to refresh themselves with whatever options are passed, and that could alter their attributes. A needless search after an unrelated refresh costs little, while a missed flag would bring the old fault back. Doing it last also discards any id that is computed while the fields are still refreshing.

The second point is the Keys setter, which clears the ids after storing the new collection. The getter needs no such step: it fills an empty slot, and whoever emptied that slot has already cleared the ids. The third is Add. Once absent core fields are skipped, an id can be stored while a key field is missing, and a later Add may supply precisely that field. The reset therefore happens right after the field is stored and before OnFieldAdded, so a callback that asks for the ids at that moment gets an answer that includes the new field.

Order matters in the getters as well. The search can be what first creates the fields, and creating them goes through Add, which clears the stored ids. That is harmless as long as the assignment comes after the search has returned, and it does. I also read the stored value into a local before testing it. Until now it could never return to null, so testing HasValue and then reading Value was safe; with a refresh able to clear it in between, the second read could fail. The local removes that window without a lock, though it does not make the class thread-safe as a whole.

The subclasses should need no change. The signatures stay as they are, and the reset lives in members that they already go through. The volatile schema in VolatileBusinessObject supplies an empty key collection, so it probably has no primary key and goes on returning -1. StaticInfoAreaSchema calls Add for its own fields and picks up the reset that way. It remains to be checked whether any code outside this class keeps its own copy of these ids, since such a copy would still be stale after a refresh.

Tests should read both ids, change the key in the data model, refresh, and expect the new ids. Another should read -1 from a schema without a primary key, assign keys from a small test subclass, and expect the flagged field. A third should use a key with an absent core field ahead of a flagged one and expect the flagged id, then add the missing core field carrying the other flag and expect that property to move from -1 to its id. Finally, an unknown non-core key field must still raise UnknownFieldException, and two fields with the same flag must still resolve to the later one.

@@ -40,10 +40,13 @@
         /// </summary>
         private readonly IServiceLocator _services;
         /// <summary>
-        /// Cached result of FieldIdSeqNo. It stays null until first read, and -1 is cached when no
-        /// primary key field carries the flag.
+        /// Cached result of FieldIdSeqNo. It is null until first read and again after
+        /// ResetKeyFieldIds, and -1 is cached when no primary key field carries the flag.
         /// </summary>
         private int? _fieldIdSeqNo;
+        /// <summary>
+        /// Cached result of FieldIdStatNo, with the same lifetime as _fieldIdSeqNo.
+        /// </summary>
         private int? _fieldIdStatNo;
         /// <summary>
         /// Fields indexed by field id. It is null until the first Add or the first AssertFields,
@@ -213,7 +216,11 @@
             // Built from the data model on first access and rebuilt after Refresh(Keys) sets the
             // field back to null.
             get { return _keys ?? (_keys = CreateKeys()); }
-            protected set { _keys = value; }
+            protected set
+            {
+                _keys = value;
+                ResetKeyFieldIds();
+            }
         }
 
         public bool IsVirtualInfoArea { get; protected set; }
@@ -263,37 +270,18 @@
         {
             get
             {
-                if (_fieldIdStatNo.HasValue)
-                {
-                    return _fieldIdStatNo.Value;
-                }
-
-                // -1 means no primary key or no key field flagged StatFieldNo. When several key
-                // fields carry the flag, the last one in key order wins.
-                int value = -1;
-
-                IKeySchema key = this.GetPrimaryKey();
-
-                if (key != null)
-                {
-                    foreach (KeyFieldSchema fieldInfos in key.Fields)
-                    {
-                        // The indexer throws UnknownFieldException for key field ids that are
-                        // unknown and not core ids.
-                        IFieldSchema fieldSchema = this[fieldInfos.FieldId];
-
-                        if ((fieldSchema.Attributes & FieldAttributes.StatFieldNo) == FieldAttributes.StatFieldNo)
-                        {
-                            value = fieldSchema.FieldId;
-                        }
-                    }
-                }
-
-                // Refresh does not clear this cache, so the value stays fixed for the lifetime of
-                // the instance.
+                // Read once into a local, because the cache can be cleared between two reads.
+                int? cached = _fieldIdStatNo;
+                if (cached.HasValue)
+                {
+                    return cached.Value;
+                }
+
+                // Stored only after the search, which may create the fields and thereby clear the
+                // cache.
+                int value = FindKeyFieldId(FieldAttributes.StatFieldNo);
                 _fieldIdStatNo = value;
-
-                return _fieldIdStatNo.Value;
+                return value;
             }
         }
 
@@ -301,31 +289,16 @@
         {
             get
             {
-                if (_fieldIdSeqNo.HasValue)
-                {
-                    return _fieldIdSeqNo.Value;
-                }
-
-                // Works like FieldIdStatNo, but tests the SeqFieldNo attribute; -1 is returned and
-                // cached when nothing matches.
-                int value = -1;
-                IKeySchema key = this.GetPrimaryKey();
-
-                if (key != null)
-                {
-                    foreach (KeyFieldSchema fieldInfos in key.Fields)
-                    {
-                        IFieldSchema fieldSchema = this[fieldInfos.FieldId];
-
-                        if ((fieldSchema.Attributes & FieldAttributes.SeqFieldNo) == FieldAttributes.SeqFieldNo)
-                        {
-                            value = fieldSchema.FieldId;
-                        }
-                    }
-                }
-
+                // Works like FieldIdStatNo, but searches for the SeqFieldNo attribute.
+                int? cached = _fieldIdSeqNo;
+                if (cached.HasValue)
+                {
+                    return cached.Value;
+                }
+
+                int value = FindKeyFieldId(FieldAttributes.SeqFieldNo);
                 _fieldIdSeqNo = value;
-                return _fieldIdSeqNo.Value;
+                return value;
             }
         }
 
@@ -780,6 +753,10 @@
                     fieldSchema.Refresh(options);
                 }
             }
+
+            // The key field ids derive from both keys and fields, so they are dropped whichever
+            // flag is set, and last, so that nothing computed during the refresh survives.
+            ResetKeyFieldIds();
         }
 
         #endregion IInfoAreaSchema Members
@@ -863,6 +840,9 @@
             // Stored before OnFieldAdded, so the post-add callback already sees the field in the
             // set.
             _fields[fieldSchema.FieldId] = fieldSchema;
+
+            // The new field may be a key field that was absent when the ids were determined.
+            ResetKeyFieldIds();
             OnFieldAdded(fieldSchema);
             return true;
         }
@@ -1077,6 +1057,50 @@
             OnPostCreateFields();
         }
 
+        /// <summary>
+        /// Returns the id of the primary key field that carries the given attribute, or -1 when
+        /// there is no primary key or no such field. When several key fields carry the attribute,
+        /// the last one in key order wins.
+        /// </summary>
+        private int FindKeyFieldId(FieldAttributes attribute)
+        {
+            int fieldId = -1;
+            IKeySchema key = this.GetPrimaryKey();
+
+            if (key == null)
+            {
+                return fieldId;
+            }
+
+            foreach (KeyFieldSchema keyField in key.Fields)
+            {
+                // The indexer throws UnknownFieldException for unknown ids that are not core ids,
+                // but yields null for a core field that this info area does not contain.
+                IFieldSchema fieldSchema = this[keyField.FieldId];
+                if (fieldSchema == null)
+                {
+                    continue;
+                }
+
+                if ((fieldSchema.Attributes & attribute) == attribute)
+                {
+                    fieldId = fieldSchema.FieldId;
+                }
+            }
+
+            return fieldId;
+        }
+
+        /// <summary>
+        /// Must be called whenever the keys or the fields change, so that FieldIdStatNo and
+        /// FieldIdSeqNo are determined again on the next read.
+        /// </summary>
+        private void ResetKeyFieldIds()
+        {
+            _fieldIdStatNo = null;
+            _fieldIdSeqNo = null;
+        }
+
         private RightsFlags BuildRights()
         {
             ISession session = Services.Get<ISession>();
